Mark Active and Mark Inactive are refused for a whole selection of commission types as soon as one item already has the requested status, so users must pick a mixed selection apart by hand. Offer each action whenever at least one selected item would change, and apply it only to those items. The confirmation should be worded for the items that change and say how many are left alone. A system item must still block the whole selection. If nothing would change, including an empty selection, the action should not be offered, and invoking it should do nothing without prompting.

The two status actions are gated by MarkActiveAllowed and MarkInactiveAllowed. Each walks the selected items and returns false at the first one that fails a combined test. For activation the test is item.IsActive || item.IsSystem; for deactivation it is !item.IsActive || item.IsSystem. Two different reasons for refusing are folded into one condition, and that is the root of the awkwardness.

The two reasons do not deserve the same treatment. A system item is something the user is not supposed to touch through this action at all, so refusing is a sensible answer. An item that already has the requested status is harmless: there is simply nothing to do for it. Treating it as a veto means that a user who selects a block of commission types and wants them all active has to find and deselect the ones that already are.

Take a selection of three ordinary items: inactive, active, inactive. Today MarkActiveAllowed passes the first, hits IsActive on the second and returns false. MarkInactiveAllowed returns false on the very first item. So for this selection neither action is available, even though both have an obvious meaning. With the new rule both loops run to the end, both find at least one item that would change, and both go on to the modify permission check that already closes each method.

I therefore split the test. Inside the loop a system item still returns false at once, whatever its status and wherever it stands. An item with the opposite status only sets a local flag, and after the loop a flag that is still false returns false. The permission check stays last, as it is now, so a user without modify permission is still refused.

The flag also settles the empty array. At present a zero-length array runs the loop zero times and the answer depends only on the permission, which the comment in MarkActiveAllowed says outright. Under the new rule no item sets the flag, so the answer is false. I think that is the right consequence rather than a side effect to work around, because offering to change the status of nothing makes no sense. The comment has to be corrected along with it.

Relaxing the gate alone is not enough. MarkActive passes its whole items array to CarrierCommissionTypeDictionary.ChangeActiveStatus, and MarkInactive does the same with false. With mixed selections let through, already active items would be sent along as well. What that call does with an item whose status is unchanged would have to be checked; it may well write it again. I prefer not to depend on that, so the action methods narrow the array first and hand over only the items that differ from the requested status.

The narrowing is the same for both directions apart from the target value, so it belongs in one small private method that takes the items and the requested status. It compares item.IsActive with that value and keeps the selection order. Because it returns a CarrierCommissionType array, the call into the dictionary keeps the same argument types. The generic list it uses needs no new import, since System.Collections.Generic is probably already among the file's usings; that is quick to confirm when compiling.

The confirmation needs thought too. Its plural suffix comes from items.Length, so in the three-item example, marking inactive would ask about several commission types while only one changes. The suffix has to follow the number of items that change. For that example the activation prompt gets "s" because two items change, and the deactivation prompt gets an empty string because one does.

That on its own could still puzzle someone who has three rows highlighted. I want the prompt to account for the rest, so a second private method builds a sentence from the number of skipped items. For the activation above it reads "1 selected commission type is already active and will not be changed." For the deactivation it reads "2 selected commission types are already inactive and will not be changed." It is separated from the resource message by a blank line. When nothing is skipped it returns an empty string, so a selection that is accepted today produces exactly the prompt it produces now.

I considered putting the new sentence inside the existing resource messages. Their placeholder is filled with a plural suffix only, and changing the resource text would mean touching something outside this class for a sentence that is needed only some of the time. Appending it in code keeps the resource untouched. The price is an English literal in the code rather than a translatable string, which I accept for now; moving it into the resources later is simple, because it is built in one place.

Another option is to skip system items in the same way as items that need no change. I decide against it. Skipping an item that is already in the desired state gives the user what they asked for, while skipping a system item would quietly give them less. Refusing remains the clearer signal. The action methods do not look at IsSystem today, and they still do not; that check stays with the Allowed methods.

There is one change for anyone calling the action methods directly. MarkActive on a single item that is already active currently asks for confirmation and, on Yes, passes it to ChangeActiveStatus. From now on the narrowed array is empty and the method returns before any message box appears. The same holds for an empty array and for MarkInactive on inactive items. The public signatures are unchanged, and an array holding an object of some other type still fails in the same ArrayList conversion as before. The carrier page relies on IsShowAllowed from this class, and that has no part in the change.

Tests for the Allowed methods should pin down the combinations, with modify permission granted. A list of inactive and active gives true for both methods, in either order. All active gives false for activation and true for deactivation, and an empty array gives false for both. A system item gives false when it comes first, last or alone, including when an ordinary item beside it would change; the last position matters because the loop must not stop early once the flag is set. Without the permission, every one of these is false.

The action methods are harder to test because they open a message box, so I would check those by hand or with the dialog replaced. The points to confirm are that only the differing items reach ChangeActiveStatus, that No leaves everything alone, and that the skipped sentence is absent for a uniform selection and correctly singular or plural for one and two skipped items. The comment at the top of the class also gains a sentence on partial selections, since that is now part of how the two actions work.

@@ -4,7 +4,9 @@
  * argument is, checks the items' IsActive and IsSystem flags, and then checks the current user's
  * ItemPermission for one of the signature constants. The matching action method checks only the
  * shape of the state, not the permission. It then asks the user to confirm and hands the items to
- * static methods on CarrierCommissionTypeDictionary. To create, the state must be the dictionary;
+ * static methods on CarrierCommissionTypeDictionary. Marking active or inactive works only on the
+ * selected items that do not have the requested status yet; the others are left alone and counted
+ * in the confirmation prompt. To create, the state must be the dictionary;
  * for the other actions it is one commission type or an array of them.
  */
 namespace MelreVex.Wireless.UIP.ServicePlanManagements.Processes
@@ -129,9 +131,13 @@
 
         /// <summary>
         /// Accepts a single commission type or any array. Null or any other object returns false.
+        /// The action is offered when at least one selected item is inactive and none of them is a
+        /// system item. Items that are already active do not block it.
         /// </summary>
         public static bool MarkActiveAllowed(object state)
         {
+            bool hasItemToChange = false;
+
             if(!(state is CarrierCommissionType || 
                 state is CarrierCommissionType[] ||
                 state is System.Array))
@@ -141,18 +147,29 @@
 
             // A single item is wrapped in a one-element array. An array is copied through
             // ArrayList.ToArray(typeof(CarrierCommissionType)), which throws InvalidCastException
-            // if any element is another type. An empty array runs the loop zero times, so the
-            // result then depends only on the permission.
+            // if any element is another type. An empty array runs the loop zero times, so there is
+            // nothing to change and the method returns false.
             foreach (CarrierCommissionType item in
                 (state as CarrierCommissionType != null) ? new CarrierCommissionType[] { state as CarrierCommissionType } :
                     (CarrierCommissionType[])new System.Collections.ArrayList((state as System.Collections.ICollection)).ToArray(typeof(CarrierCommissionType)))
             {
-                // Every item must be inactive and not a system item. For a selection of [inactive,
-                // active], the second item makes the method return false.
-                if (item.IsActive || item.IsSystem)
+                // One system item blocks the whole selection, whatever its status.
+                if (item.IsSystem)
                 {
                     return false;
                 }
+
+                // For a selection of [inactive, active], the first item is enough to offer the
+                // action. The loop still goes on, to look for system items.
+                if (!item.IsActive)
+                {
+                    hasItemToChange = true;
+                }
+            }
+
+            if (!hasItemToChange)
+            {
+                return false;
             }
 
             return WirelessClient.ApplicationClient.ItemPermission(signature_Modify) == wscommon.Accessible.Yes;
@@ -171,19 +188,32 @@
                 (state as CarrierCommissionType != null) ? new CarrierCommissionType[] { state as CarrierCommissionType } :
                     (CarrierCommissionType[])new System.Collections.ArrayList((state as System.Collections.ICollection)).ToArray(typeof(CarrierCommissionType));
 
-            // The resource message gets a plural suffix: one item fills the placeholder with an
-            // empty string, two or more fill it with "s".
+            // Items that are already active are left out. When none remains, there is nothing to
+            // confirm.
+            CarrierCommissionType[] itemsToChange = GetItemsToChange(items, true);
+            if (itemsToChange.Length == 0)
+            {
+                return;
+            }
+
+            // The resource message gets a plural suffix that follows the items to change: one item
+            // fills the placeholder with an empty string, two or more fill it with "s".
+            string message = string.Format(ResManager.GetString(ResourceMessage.ConfirmMarkCommissionTypeActive), (itemsToChange.Length > 1) ? "s" : string.Empty) +
+                GetSkippedItemsNote(items.Length - itemsToChange.Length, true);
+
             if (MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm,
-                string.Format(ResManager.GetString(ResourceMessage.ConfirmMarkCommissionTypeActive), (items.Length > 1) ? "s" : string.Empty),
+                message,
                 ResManager.DefaultMessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // The status changes only on Yes; No leaves every item as it was.
-                CarrierCommissionTypeDictionary.ChangeActiveStatus(items, true);
+                CarrierCommissionTypeDictionary.ChangeActiveStatus(itemsToChange, true);
             }
         }
 
         public static bool MarkInactiveAllowed(object state)
         {
+            bool hasItemToChange = false;
+
             if(!(state is CarrierCommissionType || 
                 state is CarrierCommissionType[] ||
                 state is System.Array))
@@ -195,12 +225,22 @@
                 (state as CarrierCommissionType != null) ? new CarrierCommissionType[] { state as CarrierCommissionType } :
                     (CarrierCommissionType[])new System.Collections.ArrayList((state as System.Collections.ICollection)).ToArray(typeof(CarrierCommissionType)))
             {
-                // The reverse of MarkActiveAllowed: a single inactive or system item anywhere in
-                // the selection disables the action for all of it.
-                if (!item.IsActive || item.IsSystem)
+                // The reverse of MarkActiveAllowed: a system item anywhere in the selection
+                // disables the action for all of it, and one active item is enough to offer it.
+                if (item.IsSystem)
                 {
                     return false;
                 }
+
+                if (item.IsActive)
+                {
+                    hasItemToChange = true;
+                }
+            }
+
+            if (!hasItemToChange)
+            {
+                return false;
             }
 
             return WirelessClient.ApplicationClient.ItemPermission(signature_Modify) == wscommon.Accessible.Yes;
@@ -219,12 +259,56 @@
                 (state as CarrierCommissionType != null) ? new CarrierCommissionType[] { state as CarrierCommissionType } :
                 (CarrierCommissionType[])new System.Collections.ArrayList((state as System.Collections.ICollection)).ToArray(typeof(CarrierCommissionType));
 
+            CarrierCommissionType[] itemsToChange = GetItemsToChange(items, false);
+            if (itemsToChange.Length == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(ResManager.GetString(ResourceMessage.ConfirmMarkCommissionTypeInactive), (itemsToChange.Length > 1) ? "s" : string.Empty) +
+                GetSkippedItemsNote(items.Length - itemsToChange.Length, false);
+
             if (MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm,
-                string.Format(ResManager.GetString(ResourceMessage.ConfirmMarkCommissionTypeInactive), (items.Length > 1) ? "s" : string.Empty),
+                message,
                 ResManager.DefaultMessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                CarrierCommissionTypeDictionary.ChangeActiveStatus(items, false);
-            }
+                CarrierCommissionTypeDictionary.ChangeActiveStatus(itemsToChange, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items whose status differs from the requested one, in selection order.
+        /// </summary>
+        private static CarrierCommissionType[] GetItemsToChange(CarrierCommissionType[] items, bool isActive)
+        {
+            List<CarrierCommissionType> itemsToChange = new List<CarrierCommissionType>();
+            foreach (CarrierCommissionType item in items)
+            {
+                if (item.IsActive != isActive)
+                {
+                    itemsToChange.Add(item);
+                }
+            }
+
+            return itemsToChange.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the sentence that follows the confirmation question when some selected items
+        /// already have the requested status. Returns an empty string when there are none.
+        /// </summary>
+        private static string GetSkippedItemsNote(int skippedCount, bool isActive)
+        {
+            if (skippedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + Environment.NewLine +
+                string.Format("{0} selected {1} already {2} and will not be changed.",
+                    skippedCount,
+                    EntityTypeName + ((skippedCount > 1) ? "s are" : " is"),
+                    isActive ? "active" : "inactive");
         }
 
         #endregion
